The node component quietly decides which tolerance it uses to find existing nodes. A negative Tol is swapped for the active Rhino document's absolute tolerance, or for 0.001 when no document is open. Nothing on the canvas shows that this happened or what value was used. Users who wire in -1 cannot tell whether nodes merged under the document tolerance or under the fallback.

The component should show the tolerance it actually used. It should also leave a note when a negative input was replaced, so merging behaviour can be checked at a glance.

SolveInstance reads the Tol input into dTol. If nothing comes through, dTol keeps the default of 0.001 × GGRhino.GGRhino.mScaleToCAD. Then comes the substitution: if dTol < 0, it is set to Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, or to 0.001 when ActiveDoc is null. The resolved value goes straight into ggGHUtil.allocateNode. It never leaves the method in any visible form.

This tolerance decides whether a point snaps to an existing node or creates a new one, so the missing visibility is a real gap. Take Tol = -1 with a document tolerance of 0.01. Today the component quietly searches with 0.01, and the canvas looks identical to a run with Tol = 0.001. The case with no document is worse: the value drops to 0.001 regardless of model scale, and the user gets no hint of it.

I want two things. First, a Remark runtime message whenever a negative tolerance is replaced, saying which replacement was made. Second, a component Message (the small label under the component) showing the tolerance actually used in the solution. Both are plain GH_Component facilities, AddRuntimeMessage and the Message property. The class already reaches them through its base, so no new imports or dependencies are needed.

I considered adding a second output parameter carrying the effective tolerance, since it is the most "data-flow" answer. But adding an output changes the component's parameter layout, and saved definitions may rely on that layout. A Message plus a Remark gives the same information to the person looking at the canvas and leaves the serialized shape of the component untouched.

Because the component runs once per data item, the tolerance can differ between iterations. For example, a list of tolerances may be wired into T, or a mix of positive and negative values. I therefore track the smallest and largest resolved tolerance across the solution. They live in two private double fields initialised to NaN. BeforeSolveInstance resets them to NaN and clears Message before calling the base. After resolving dTol, SolveInstance widens the range, treating NaN as "nothing seen yet". AfterSolveInstance calls the base and then writes the label. It shows "Tol x" when min equals max, "Tol a-b" when they differ, and nothing when no valid point was processed. The NaN check covers that last case, since a missing or invalid point skips the whole block and allocates nothing.

The remark goes right where the substitution happens, in the two branches of the existing if. The no-document branch says 0.001 was used. The document branch states the document tolerance it picked up, formatted with G4 like the message. That keeps the text short and readable for values such as 0.01 or 1E-05. The surrounding comment describing the substitution stays true; I only add a note in the new lines that the choice is reported.

Some edge cases. A tolerance of exactly 0 is not negative, so it passes through unchanged, is not remarked, and shows as "Tol 0". That is correct, because the user asked for it. When Tol is left unconnected, dTol is the scaled default. For example, with mScaleToCAD = 1000 the label reads "Tol 1" and no remark appears. Runtime messages are cleared by Grasshopper at the start of each solution, so remarks do not pile up across recomputes. Repeating the same remark within one solution is harmless.

None of this touches the node bookkeeping. mExistData is still filled in SolveInstance and drained in ClearData, and allocateNode still receives exactly the same dTol as before. A test that runs the component with a point, a restraint and a support and then calls ClearData behaves as it does today. Message is probably not inspected there. The header comment of the file describes the component's behaviour, so I extend it with a sentence about the reported tolerance so it does not go stale.

Two examples pin down the behaviour. With Tol = -1 and an active document whose ModelAbsoluteTolerance is 0.01, the node is still searched with 0.01. Now there is a Remark "Negative tolerance replaced by document tolerance 0.01" and the label "Tol 0.01". With three points and Tol values 0.5, 0.5 and 2, the nodes come out exactly as before, no remark appears, and the label reads "Tol 0.5-2".

A test should check the label for a single explicit tolerance and for a list spanning two values. It should also cover the remark and label for a negative tolerance in both cases: with a document present, where the document tolerance is shown, and without one, where 0.001 is shown. Finally, it should check that no label remains when the point input is invalid. Whether the base class overrides BeforeSolveInstance or AfterSolveInstance itself still has to be checked. Calling base in both overrides keeps that working either way.

@@ -5,7 +5,9 @@
  * supplied; with none of these, the attributes passed on are null. Every node ID it outputs is
  * recorded in the inherited mExistData list. ClearData hands each recorded ID to
  * ggGHUtil.releaseNode before emptying the list, so the nodes this component handed out are
- * released when its data is cleared.
+ * released when its data is cleared. The tolerance actually used for node detection is shown in
+ * the component message after each solution (as a range when it differs between items), and a
+ * remark is added whenever a negative tolerance is replaced by the document or fallback value.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,14 @@
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item); }
+        protected override void BeforeSolveInstance()
+        {
+            // Forget the tolerances of the previous solution before new items are processed.
+            mTolMin = double.NaN;
+            mTolMax = double.NaN;
+            Message = null;
+            base.BeforeSolveInstance();
+        }
         public override void ClearData()
         {
             // The IDs must be released before mExistData.Clear(); clearing first would lose the
@@ -90,14 +100,26 @@
                 // A negative tolerance is replaced by the active Rhino document's
                 // ModelAbsoluteTolerance, or by 0.001 when no document is open. For example, Tol =
                 // -1 with a document tolerance of 0.01 gives 0.01.
+                // The replacement is reported as a remark so the chosen value is visible.
                 if (dTol < 0)
                 {
                     RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
                     if (doc == null)
+                    {
                         dTol = 0.001;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Negative tolerance with no active Rhino document, using " + dTol.ToString("G4"));
+                    }
                     else
+                    {
                         dTol = doc.ModelAbsoluteTolerance;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Negative tolerance replaced by document tolerance " + dTol.ToString("G4"));
+                    }
                 }
+                // Track the range of tolerances used in this solution for the component message.
+                if (double.IsNaN(mTolMin) || dTol < mTolMin)
+                    mTolMin = dTol;
+                if (double.IsNaN(mTolMax) || dTol > mTolMax)
+                    mTolMax = dTol;
                 // allocateNode receives the point, the possibly null attributes, the lowest ID and
                 // the resolved tolerance. The node it returns is wrapped in a GH_Node for output.
                 GH_Node gh = new GH_Node(ggGHUtil.allocateNode(pt.Value, gha, lowNodeID, dTol, true));
@@ -106,9 +128,24 @@
                 DA.SetData(0, gh);
             }
         }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // No valid point means no tolerance was used, so no message is shown.
+            if (double.IsNaN(mTolMin))
+                Message = null;
+            else if (mTolMin == mTolMax)
+                Message = "Tol " + mTolMin.ToString("G4");
+            else
+                Message = "Tol " + mTolMin.ToString("G4") + "-" + mTolMax.ToString("G4");
+        }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("be683f7a-1d94-44a6-aff4-d0f35cfb3ac1"); } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mAddNode; } }
         internal static string mType = "Node";
+        // Smallest and largest tolerance actually used during the current solution; NaN until the
+        // first valid point is processed.
+        private double mTolMin = double.NaN;
+        private double mTolMax = double.NaN;
     }
 }
